The collection tests say little about life after a removal. The read-only set view is only shown following an item added to the set it wraps, the map view is never checked against later changes to its dictionary, and neither OrderedSet nor SyncSet is shown taking back an item it has given up. A view that quietly copies, or a set that remembers removed items, could slip through. Please have the tests pin down that views follow removals, replacements and returning entries, and that removed items can be added again, in the right place and only once.

The facts here cover adding and refusing well, but they mostly stop at the first removal. In the views fact, items gains 3 and the set view is asked whether it contains 3, and that is the only change to the wrapped set that is observed. For the map view the last checks are that "a" still reads 1, that the count is 1 and that "absent" throws. In the ordered set, "a" is removed, "b" is found at index 1, and the fact ends. The synchronized set ends as soon as 11 and 12 are in place.

The map view is the clearest gap. Nothing touches dict after the view's own writes have been ignored, so an ImmutableMap that copied its dictionary when it was built would pass every one of those checks: "a" reads 1 and the count is 1 either way. With the new checks, dict["a"] becomes 7 and "b" is added with 3. A live view gives 7, 3 and a count of 2, while a copy would still give 1 for "a" and fail at once. The set view already has its comment about wrapping rather than copying, and I want the map view held to the same promise.

Removal deserves its own checks because it can break separately from adding. A view might keep a lookup of its own that learns of new entries and never forgets old ones. So I take 1 out of items and expect the view to hold only 3, then put 1 back and expect it to be there again. For the map I remove "a" from dict and expect KeyNotFoundException for that key, as for one that was never present, with the count down to 1. When "a" returns with 9, the view must show 9 and not the earlier 7.

The ordered set has the most to get wrong, since it answers by position and also refuses duplicates. It probably keeps some membership record beside the order, and the two could drift apart. After the present removal the contents are "c", "b". Adding "a" again should give "c", "b", "a" with "a" at index 2, because insertion order means the latest insertion and not the place the item once had. A stale membership record would show up here as an ArgumentException on a perfectly good add.

Once "a" is back, a further add of it must be refused again, and the count must stay at 3 afterwards. Then I remove "c", the first item, which moves both of the others. The present removal takes the middle item and shifts only one. After the new one, index 0 must give "b" and index 1 must give "a", so an implementation that adjusts only the next neighbour is caught.

For the synchronized set I remove 11, check that only 12 is left, and add 11 twice. The first add must take effect and the second must be skipped, leaving a count of 2. I sort before comparing the two-item contents, as the fact already does, because this check is about membership and I do not want it to promise an order. With a single item left there is nothing to sort.

I considered separate facts for all this, but the collections in the existing ones are already in the state I need, and continuing from there keeps the setup short and shows the whole life of an item in one read. The cost is that an early failure hides the later checks, which I accept for facts this small. I also keep to operations these facts already perform on the collections, plus ordinary Dictionary calls on dict, so the tests lean on no further members.

The present assertions stay as they are and the new ones follow them. I have not confirmed how each collection stores its items, so the remarks about internal records are guesses at what might go wrong. The expected values rest on the wrapping and ordering rules these facts already state. If one of the new checks fails, that points to a contract the collection does not keep, and the collection is the place to look.

@@ -67,6 +67,16 @@
             // set.
             items.Add(3);
             Assert.True(set.Contains(3));
+            // A removal from items shows through in the same way.
+            Assert.True(items.Remove(1));
+            Assert.False(set.Contains(1));
+            Assert.Equal(new[] { 3 }, set.ToArray());
+            // An item that comes back to items is seen again, and the view still refuses to remove
+            // it.
+            items.Add(1);
+            Assert.True(set.Contains(1));
+            Assert.False(set.Remove(1));
+            Assert.Equal(new[] { 1, 3 }, set.ToArray().OrderBy(i => i).ToArray());
 
             Dictionary<string, int> dict = new Dictionary<string, int> { { "a", 1 } };
             // Writes to this view are ignored too, but unlike Map its indexer throws
@@ -78,6 +88,21 @@
             Assert.Equal(1, map["a"]);
             Assert.Equal(1, map.Count);
             Assert.Throws<KeyNotFoundException>(() => map["absent"]);
+
+            // This view is no copy either: a value replaced in dict and a key added to it are both
+            // seen through map.
+            dict["a"] = 7;
+            dict.Add("b", 3);
+            Assert.Equal(7, map["a"]);
+            Assert.Equal(3, map["b"]);
+            Assert.Equal(2, map.Count);
+            // A key removed from dict is missing from map too, until it returns with a new value.
+            Assert.True(dict.Remove("a"));
+            Assert.Throws<KeyNotFoundException>(() => map["a"]);
+            Assert.Equal(1, map.Count);
+            dict.Add("a", 9);
+            Assert.Equal(9, map["a"]);
+            Assert.Equal(2, map.Count);
         }
 
         [Fact]
@@ -97,6 +122,20 @@
             Assert.Equal(new[] { "c", "b" }, set.ToArray());
             Assert.Equal("b", set[1]);
             Assert.Equal(2, set.Count);
+
+            // A removed item may be added again. It takes the last place, not the one it had.
+            set.Add("a");
+            Assert.Equal(new[] { "c", "b", "a" }, set.ToArray());
+            Assert.Equal("a", set[2]);
+            // Once back, it is refused as a duplicate again.
+            Assert.Throws<ArgumentException>(() => set.Add("a"));
+            Assert.Equal(3, set.Count);
+
+            // Removing the first item shifts both of the others.
+            Assert.True(set.Remove("c"));
+            Assert.Equal(new[] { "b", "a" }, set.ToArray());
+            Assert.Equal("b", set[0]);
+            Assert.Equal("a", set[1]);
         }
 
         [Fact]
@@ -135,6 +174,14 @@
                 set.Add(item + 10);
             }
             Assert.Equal(new[] { 11, 12 }, set.ToArray().OrderBy(i => i).ToArray());
+
+            // A removed item can be added again; only the second of the two adds is a duplicate.
+            set.Remove(11);
+            Assert.Equal(new[] { 12 }, set.ToArray());
+            set.Add(11);
+            set.Add(11);
+            Assert.Equal(2, set.Count);
+            Assert.Equal(new[] { 11, 12 }, set.ToArray().OrderBy(i => i).ToArray());
         }
     }
 }
